Levels with two shooters (levels 8, 9 and 10) are built with only one bullet, set in front of the first shooter. The second shooter has nothing of its own to fire. Levels without any shooter still get that same single bullet. Each shooter should get its own bullet, placed in front of it the way the existing bullet sits in front of shooter 1. Every level that works today must keep its current bullet, with the same name, tag and spot, so nothing that looks it up breaks. The comments describing level contents should say how bullets are counted.

Level(n) lays out each gameplay level from three parallel tables: Boxes, Stars and Shooters, each indexed by level number minus one. The shooter loop places Shooter1, Shooter2 and so on at (10·i, 1, 60) with the ShooterT tag. Just below, under a comment saying every level gets one each of a few objects whatever its counts, the code makes exactly one "Bullet", tagged Bullet, with a trigger CapsuleCollider at (10, 1, 55).

That spot is not arbitrary. It shares x and y with Shooter1 and lies 5 units nearer the start along z, so the bullet clearly belongs to the first shooter. The Shooters table is { 0, 0, 0, 1, 1, 1, 1, 2, 2, 2 }. Levels 4 to 7 therefore match, one shooter and one bullet. Levels 8, 9 and 10 have a Shooter2 at (20, 1, 60) with no bullet in front of it. The level table's own doc comment picks level 8 as its example of "2 shooters", and that is exactly the case that comes up one bullet short.

The fix I want is a bullet per shooter, each 5 in front of its shooter along z, at (10·i, 1, 55). This follows the pattern the file already uses for boxes, stars and shooters: a loop over the count with a fixed step. The bullet loop steps 10 along x, the same as the shooter loop, so the two rows line up one to one.

The awkward part is the levels without shooters. Today levels 1 to 3 get a Bullet even though their shooter count is 0. I can't be sure nothing depends on that object. A GameManager or trigger script probably finds bullets by tag or by the name "Bullet", and taking the object away from three levels could break a lookup that works now. So the loop runs Math.Max(1, Shooters[n - 1]) times. A level with no shooters still gets its one bullet at (10, 1, 55), and a level with k shooters gets k bullets. Math comes from System, which the file already imports, so no new using is needed.

Names need the same care. The first bullet keeps the plain name "Bullet", so anything that finds it by name on any level still gets the same object in the same place. The extra ones are named "Bullet2", "Bullet3", and so on. This matches how the file names Box1, Star1 and Shooter1, but leaves the original name untouched. Every bullet keeps the Bullet tag, the CapsuleCollider and isTrigger = true, so a script that handles the tag handles the new ones too.

I thought about creating each bullet inside the existing shooter loop, right after its shooter. That would read naturally, but the loop runs no times on levels 1 to 3, so those levels would lose their bullet. Making that work would need a separate special case for zero shooters, which is just the Math.Max written less clearly. I also thought about a fourth table, say a Bullets array next to the other three. That would let the bullet count drift from the shooter count, which is the very mismatch being fixed. Deriving the count from Shooters keeps them in step for good.

Two examples with concrete values. Level 1 (index 0): Shooters[0] is 0, so Math.Max(1, 0) is 1 and the loop makes a single "Bullet" at (10, 1, 55), exactly what the present lines make. Level 8 (index 7): Shooters[7] is 2. Today it gets one "Bullet" at (10, 1, 55). Afterwards it gets "Bullet" at (10, 1, 55) and "Bullet2" at (20, 1, 55), each 5 in front of Shooter1 at (10, 1, 60) and Shooter2 at (20, 1, 60). Levels 4 to 7 have one shooter and come out identical to today. Only levels 8, 9 and 10 gain an object.

Three comments become false or incomplete and need mending. The table doc comment says level 8 gets 5 boxes, 3 stars and 2 shooters and level 1 gets 2 boxes and none of the others. It should now add that each of level 8's shooters has a bullet and that level 1 has a single bullet. Otherwise "none of the others" would wrongly suggest level 1 has no bullet. The comment above the loops lists the spacing for boxes, stars and shooters and says a count of zero runs a loop no times. Bullets should be added to that list, noting that their count never drops below one, since the bullet loop is the one exception to "zero runs no times". Finally, the "Every level gets one each of these objects" comment sits directly above the bullet line today. The bullet moves out from under it into its own commented loop, so the sentence stays true for what remains below it: Obstacle, Stone, GravityZone, Grass and the rest.

Nothing outside Level changes. The Game scene still calls Level(i + 1) for i from 0 to 9 and stores the results in manager.Levels, and the objects are still made under the level root with worldPositionStays false. The local positions given to At therefore stay relative to the level, just as for the existing bullet. Register, the scene order and the scene names are not touched. A caller that only runs Scenes.Register sees the same five scenes, and only the contents of three levels in GameFBS differ.

The ground is 400 across, so x = 20 sits well inside it. The bullets float at y = 1 as the existing one does, and as triggers they won't collide with the ground or with the shooters' BoxColliders. The shooters are at z = 60 and the bullets at z = 55, and a BoxCollider and CapsuleCollider left at their default unit sizes don't reach across a 5-unit gap. So the new bullet is placed as cleanly as the old one.

A test should pin down the counts and names per level. Levels 1 to 3 have exactly one object tagged Bullet, named "Bullet", at local (10, 1, 55). Levels 4 to 7 also have exactly one. Levels 8 to 10 have two, "Bullet" at (10, 1, 55) and "Bullet2" at (20, 1, 55). For every level, the number of Bullet-tagged objects equals Math.Max(1, number of ShooterT-tagged objects). Every bullet's CapsuleCollider is a trigger. It is also worth checking that for each shooter i there is a bullet with the same x and y at z 5 lower, which is what makes the bullet its own.

@@ -194,7 +194,8 @@
 
 	/// <summary>
 	/// Per-level counts, indexed by level number minus one. Level 8, for one, gets 5 boxes, 3 stars
-	/// and 2 shooters, while level 1 gets 2 boxes and none of the others.
+	/// and 2 shooters with a bullet each, while level 1 gets 2 boxes, a single bullet and none of
+	/// the others.
 	/// </summary>
 	static readonly int[] Boxes = { 2, 2, 2, 3, 4, 4, 4, 5, 6, 6 }, Stars = { 0, 2, 2, 2, 2, 2, 4, 3, 4, 4 }, Shooters = { 0, 0, 0, 1, 1, 1, 1, 2, 2, 2 };
 
@@ -207,7 +208,8 @@
 		else if (n <= 3) level.AddComponent<Level2Data>();
 		else level.AddComponent<Level4Data>();
 		// Boxes stand 20 apart along x from x=20, stars 20 apart from x=-20, and shooters 10 apart
-		// from x=10; a count of zero makes its loop run no times.
+		// from x=10; a count of zero makes its loop run no times. Bullets follow the shooters'
+		// spacing, but their count never drops below one.
 		for (int i = 1; i <= Boxes[n - 1]; i++) At(Obj("Box" + i, level, "BoxT"), 20 * i, 0.5f, 30).AddComponent<BoxCollider>();
 		for (int i = 1; i <= Stars[n - 1]; i++)
 		{
@@ -216,8 +218,12 @@
 			star.AddComponent<BoxCollider>().isTrigger = true;
 		}
 		for (int i = 1; i <= Shooters[n - 1]; i++) At(Obj("Shooter" + i, level, "ShooterT"), 10 * i, 1, 60).AddComponent<BoxCollider>();
+		// Each shooter gets its own bullet, 5 in front of it along z. The first keeps the name
+		// "Bullet" and the spot (10,1,55), and a level without shooters still gets that one, so
+		// every level has at least one; later ones are named Bullet2, Bullet3 and so on.
+		for (int i = 1; i <= Math.Max(1, Shooters[n - 1]); i++)
+			At(Obj(i == 1 ? "Bullet" : "Bullet" + i, level, "Bullet"), 10 * i, 1, 55).AddComponent<CapsuleCollider>().isTrigger = true;
 		// Every level gets one each of these objects, whatever its counts.
-		At(Obj("Bullet", level, "Bullet"), 10, 1, 55).AddComponent<CapsuleCollider>().isTrigger = true;
 		At(Obj("Obstacle", level, "Finish"), 0, 1, 20).AddComponent<BoxCollider>();
 		At(Obj("Stone", level, "Stone"), -10, 10, 50).AddComponent<BoxCollider>();
 		At(Obj("GravityZone", level, "IncGravity"), 0, 10, 70).AddComponent<BoxCollider>().isTrigger = true;
